The server tests check what happens when a charge is placed, armed, detonated or knocked loose, but not what must not happen. Nothing checks that a placed or merely pressed charge stays quiet when it is never armed, or that an armed charge holds until its fuse runs out. Nothing checks that another player's hold fails however long it lasts, that a fallen charge stays at rest, or that no charge is left after detonation or pickup. I want these cases covered so a fuse or arming regression cannot slip through.

The fixture gives each test a fresh TestWorld. The tests drive the charge through world.Place, world.Press, world.Hold and world.Arm, and move time with Game.Tick in milliseconds. Each existing test follows the happy path of one feature. Placement puts a south-facing charge on the wall. Arming works for the owner and fails for others. The fuse breaches the wall after 5100 ms. A charge whose wall disappears detaches and is picked up. The negative side of each feature is only touched in passing, and some of it not at all.

The biggest gap is the inert case. No test leaves a charge alone after placing it. A bug that starts the fuse on placement, or on the first Press, would still pass every current test. In the placing test nothing is ticked. In the fuse test world.Arm is always called before any tick, so a charge that detonates unarmed would look the same. I want a test that places a charge and ticks ten seconds, which is well past the 5100 ms the fuse test needs. The charge should still be unarmed and attached, the rock wall should be intact, and there should be no sound or particle. Then the owner presses the charge and six more seconds pass with no Hold. The charge must still be unarmed, with the wall intact and no arm sound. Under the present file a regression like that is invisible. Under the new test it fails on the first tuple.

For the block check I compare with charge.Block through Assert.Same rather than world.ChargeBlock. The placed block is the south variant, and I do not want to assume which variant ChargeBlock refers to. charge.Block is what the block entity reports about itself, and the existing test already reads its Variant. I also take the rock block up front with game.GetBlock(world.Wall), as the fuse test does, so "wall intact" means the same Block instance.

The placing test can also say more. Right now it checks side, owner, target and stack size. It says nothing about side effects. The arming test ends with Sounds.Single() being the arm sound after a Place, so placing probably plays no sound, and placing should spawn no particles and leave the charge unarmed. I add one tuple assertion comparing Armed, Sounds.Count and Particles.Count with false, 0 and 0. I use Count rather than Assert.Empty because the file already reads Particles.Count, and Sounds supports Single and an index from the end, so it is almost certainly a list.

The arming test checks another player's hold only once, for one second, and before any time passes. A rule written as "not owner, but allowed once enough time has passed" would slip through that. I add a theory over 1, 3 and 10 seconds. For each one the other player presses, the game ticks that many seconds, and Hold with the same value must return false. After that the charge must be unarmed and the arm sound must never have played. I keep the parameter an int, because the existing Hold calls pass integer literals and an int converts wherever Hold takes a float. I leave ArmingPlayerUid out of this theory. The present test pins it to the empty string only after the owner's hold aimed at the wall fails, and I do not want to guess how a stranger's press records it.

The fuse test ticks 5100 ms in one step, so it cannot tell a correct fuse from one that fires on the very next tick. I split the step into 1000 ms and then 4100 ms. The total stays 5100, so the existing comment "After 5100 ms" and the four-burst particle count stay true. Between the two steps the charge must still be armed, the wall must still be the rock block, and the detonation sound must not be among the sounds. I don't assert the particle count or the last sound at that point. A burning fuse may well spark or tick, and the file does not say whether those four bursts include such effects. DoesNotContain on the detonation sound is the part I can stand behind.

For a worked example, take the first half of the fuse test. Under the present lines, a broken fuse that detonates on the tick right after arming still gives the detonation sound last, and it gives four particles and air in both cells after the 5100 ms tick. So the test passes. Under the new lines the 1000 ms check finds the wall already air and world.Charge null, so the test fails. A correct fuse gives (true, rock) after one second, no detonation sound, and then the same end state as before.

After detonation I also assert that world.Charge is null. The property is nullable, since the placing test uses the null-forgiving operator on it, and it probably looks up the block entity at the charge cell. A block that is removed while its entity lingers would still show an Id of 0 in the existing check. The null check catches that kind of leak. The same assertion goes at the end of the detached test, after the owner picks the charge up and the item lands in the inventory.

The detached test checks the fall once, two seconds after the wall goes: mesh offset -0.3 and fall velocity zero. A velocity of zero at that point means the charge has landed. I add another two-second tick and require the same rounded offset and velocity. A charge that keeps creeping down, or bounces back into motion, would fail. I use the same MathF.Round to four places and the same plain 0 for the velocity as the existing tuple, so the comparison types match.

Edge cases I want to avoid: none of the new checks depend on exact fuse boundaries that the file does not show. I never claim detonation happens at exactly 5000 ms, only that it has not happened by 1000 ms and has by 5100 ms. The ten-second inert tick is large on purpose, so it stays past any plausible fuse length. The six-second tick after the bare press is longer than the 5100 ms that the fuse test already proves is enough.

Nothing outside the test file needs to change. The new lines only use members the file already calls: Place, Press, Hold, Arm, Charge, ChargePos, Wall, Other, Owner, Sounds, Particles, GetBlock, Tick, and the charge's Armed, Detached, Block, MeshOffset and FallVelocity. The theory attribute comes from the same xUnit namespace that supplies Fact, so no new using is needed. The header comment gets a mention of the never-armed case so it still describes what the class covers.

What these tests pin down as a whole is that arming and detonation only happen through the owner's full hold and the fuse that follows it, and through nothing else. Placing, pressing, time passing and strangers holding must leave the charge and the wall alone. Existing assertions stay as they are; the fuse tick is only divided so there is a midpoint to check.

@@ -1,6 +1,7 @@
 /*
  * Tests the breaching-charge mod on a server-side stub world, covering class registration,
- * placement, owner-only arming, the fuse and detached charges. xUnit builds a new instance per
+ * placement, owner-only arming, the fuse, detached charges and charges that are placed or pressed
+ * but never armed, which must stay inert. xUnit builds a new instance per
  * test, so each test gets its own TestWorld through the field below. The tests drive the charge
  * item's held-interaction methods and advance time with Game.Tick in milliseconds.
  */
@@ -41,6 +42,8 @@
         Assert.Equal(
             ("south", "owner", world.Game.GetBlock(world.Wall).Id, 1),
             (charge.Block.Variant["side"], charge.OwnerUid, charge.Target!.Id, world.Slot.Itemstack!.StackSize));
+        // Placing alone neither arms the charge nor plays a sound or spawns particles.
+        Assert.Equal((false, 0, 0), (charge.Armed, world.Game.Sounds.Count, world.Game.Particles.Count));
     }
 
     [Fact]
@@ -71,15 +74,36 @@
         Assert.Equal(world.ChargeBlock.ArmSound, world.Game.Sounds.Single());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void AnotherPlayersHoldNeverArmsHoweverLongItLasts(int seconds)
+    {
+        var charge = world.Place();
+        world.Press(world.Other, world.ChargePos);
+        world.Game.Tick(seconds * 1000);
+        // Even a hold well past the arming time leaves the charge unarmed and the arm sound unplayed.
+        Assert.False(world.Hold(world.Other, seconds));
+        Assert.False(charge.Armed);
+        Assert.DoesNotContain(world.ChargeBlock.ArmSound, world.Game.Sounds);
+    }
+
     [Fact]
     public void TheFuseRunsOutAndBreachesTheWallUnlessTheWallChanged()
     {
         var (game, rock) = (world.Game, world.Game.GetBlock(world.Wall));
         world.Arm();
-        game.Tick(5100);
+        game.Tick(1000);
+        // One second into the fuse the charge is still armed on an intact wall and has not gone off.
+        Assert.Equal((true, rock), (world.Charge!.Armed, game.GetBlock(world.Wall)));
+        Assert.DoesNotContain(world.ChargeBlock.DetonationSound, game.Sounds);
+        game.Tick(4100);
         // After 5100 ms the detonation sound is last and four particle bursts were spawned.
         Assert.Equal((world.ChargeBlock.DetonationSound, 4), (game.Sounds[^1], game.Particles.Count));
         Assert.Equal((0, 0), (game.GetBlock(world.ChargePos).Id, game.GetBlock(world.Wall).Id));
+        // Detonation leaves no charge behind.
+        Assert.Null(world.Charge);
 
         game.SetBlock(rock.Id, world.Wall);
         world.Arm();
@@ -91,6 +115,24 @@
     }
 
     [Fact]
+    public void AChargeThatIsPlacedOrPressedButNeverHeldStaysInert()
+    {
+        var (game, rock) = (world.Game, world.Game.GetBlock(world.Wall));
+        var charge = world.Place();
+        game.Tick(10000);
+        // Without arming, ten seconds pass with no fuse: the charge and the wall both remain.
+        Assert.Equal((false, false, rock), (charge.Armed, charge.Detached, game.GetBlock(world.Wall)));
+        Assert.Same(charge.Block, game.GetBlock(world.ChargePos));
+        Assert.Equal((0, 0), (game.Sounds.Count, game.Particles.Count));
+
+        world.Press(world.Owner, world.ChargePos);
+        game.Tick(6000);
+        // A press that is never followed by a hold does not arm it either.
+        Assert.Equal((false, rock), (charge.Armed, game.GetBlock(world.Wall)));
+        Assert.DoesNotContain(world.ChargeBlock.ArmSound, game.Sounds);
+    }
+
+    [Fact]
     public void ADetachedChargeFallsAndIsPickedUpInsteadOfArmed()
     {
         var charge = world.Place();
@@ -99,10 +141,14 @@
         // With the wall removed, two seconds later the mesh has dropped 0.3 while the fall
         // velocity reads zero.
         Assert.Equal((true, -0.3f, 0), (charge.Detached, MathF.Round(charge.MeshOffset.Y, 4), charge.FallVelocity));
+        world.Game.Tick(2000);
+        // Once it has come to rest it stays there rather than falling further.
+        Assert.Equal((-0.3f, 0), (MathF.Round(charge.MeshOffset.Y, 4), charge.FallVelocity));
 
         world.Press(world.Owner, world.ChargePos);
         // Pressing a detached charge removes it and returns the item instead of arming.
         Assert.Equal((false, 0), (charge.Armed, world.Game.GetBlock(world.ChargePos).Id));
         Assert.Same(world.Item, world.Owner.Entity.Inventory.Single().Collectible);
+        Assert.Null(world.Charge);
     }
 }
